The Azure Blob Storage browser always opens at the top of the partition. When someone only works inside one folder deep in a large container, they must click down from the top every time, and they see everything beside it on the way.

Let whoever creates the browser for storage actions also give a folder path to start from. The tree should then be rooted at that folder, show its path as the root's caption, and still yield full storage paths. A start folder that does not exist should fail clearly on creation. Leaving the folder out must behave as today.

The root node is where every browse begins, and today it is fixed. GetRootFolder always builds a Folder with a null Tag, the localized root caption and an empty Name. As the header comment says, each node's Tag holds the path that the next browse lists from, so a null Tag means the first listing covers the top of the partition. Nothing passed to CreateForAzureStorageActions can alter that, because it takes only a connector, a partition and a cancellation token.

That design already contains the right place for a start folder. If the root's Tag carries a storage path, the first browse lists beneath that path, and every node below it still gets the path the storage reports. The tree becomes narrower without any translation between relative and full paths, and a selected file keeps its full storage path in its Tag.

The harder question is what string to put there. A caller will naturally type something like exports/2023, perhaps with a slash at either end. The listing expects whatever form the driver reports in FolderInfo.Path, and I don't want to guess whether that form has a leading or trailing separator. If I guessed wrong, the listing would probably come back empty, which looks just like an empty folder.

So I look the folder up instead of formatting its path. The typed path is split on the Unix separator, the top is listed, the folder whose Name equals the first segment is found, and its reported Path is used to list the next level. The last Path found becomes the root's Tag. It is exactly the value that clicking down to the same folder would have given, so the first browse gets a path the storage itself supplied.

The cost is one listing per segment while the browser is created. I accept that, since a user clicking down by hand would cause the same listings. Each listing returns a whole level even though only one entry matters, so a very wide level could be slow. A prefix query might be cheaper, but it would need knowledge of the driver's path format, which is the very thing I'm avoiding.

The lookup also answers whether the folder exists. When a level has no matching folder, creation throws DirectoryNotFoundException with the typed path and the partition in the message. Falling back silently to the top would be worse, because the user asked for a narrower view and would get the whole container with no explanation. Failing at creation also fits the factory, which already lets a failed access test propagate instead of returning a browser.

The lookup has to run against the same partition as later browsing. The partition field may be null, and GetPartition then falls back to the connector's DefaultPartition, whereas the factory's test driver receives the partition argument exactly as passed. I therefore make the lookup an instance method that opens its own driver through GetPartition, and leave the access test alone. One consequence remains: with a null partition the default is read again on each call, so if DefaultPartition changes after creation, the stored path applies to a different partition. A caller that needs a fixed start folder should pass the partition explicitly.

Because the lookup is asynchronous it can't live in a constructor, so the factory is its natural home. I add an overload of CreateForAzureStorageActions with a startFolder parameter before the token, and the three-argument form forwards to it with null. An overload, unlike an optional parameter, keeps the existing signature intact for code already compiled against it. The three-argument method is no longer async itself, but it returns the task of the async overload, so a null connector still surfaces through the returned task as an ArgumentNullException.

Take a partition holding exports, with 2023 beneath it, and suppose the driver reports folder paths with a trailing slash. Today the root has a null Tag and the localized caption whatever the caller wants. With startFolder set to "/exports/2023/", the split yields exports and 2023, the first listing gives "exports/", the second gives "exports/2023/", and the root carries that as its Tag with the caption exports/2023. If the driver reports another form, the Tag simply follows it.

With startFolder set to "Exports/2023" in the same partition, the comparison is ordinal, the first level has no match, and creation fails naming that path. Blob names are case-sensitive, so Exports and exports can be two different folders, and a relaxed match could open the wrong one. A null, an empty string or a lone "/" gives no segments at all. In that case the method returns before opening a driver, both new fields stay null, and the root is the same as today's.

Two smaller cases follow from the splitting. Empty segments are dropped, so a doubled slash is treated as one. Blob storage does permit a virtual folder with an empty name, and such a folder can't be chosen as a start, which seems a fair price for tolerating sloppy input. A blob whose name equals a segment is ignored too, because only entries marked as folders count.

For the root itself I keep Name empty and change only the Tag and the caption. The shared base probably builds or matches paths from node names, and an empty root name is what it gets now. That does leave one thing to check: if the base can expand the tree to a path it is given, that path would be matched from the start folder down, not from the top of the partition. The caption shows the whole start path and not just the last segment, so a user can tell two folders called 2023 apart. The header comment also needs correcting, since it says the root's Tag is null without qualification.

Tests should pin down that the three-argument factory still gives a root with a null Tag, and that null, empty and "/" do the same through the new overload. They should also check that a nested start folder gives a root Tag equal to the Path reported for that folder, with or without outer slashes, and that a wrong segment or wrong case throws. One more worth having uses a null partition with a default on the connector, to confirm that the lookup and the later browse work on the same partition.

@@ -3,8 +3,10 @@
  * static factory first tests access with a short-lived driver and then builds the browser. Each
  * browse opens its own driver for the resolved partition and lists the entries under the parent
  * folder's Tag path. It turns them into Folder and File nodes attached to that parent. Each node's
- * Tag holds the storage path that the next browse lists from, and the root's null Tag means the
- * first listing is asked for a null path.
+ * Tag holds the storage path that the next browse lists from. By default the root's Tag is null,
+ * so the first listing is asked for a null path. When the factory is given a start folder, it finds
+ * that folder level by level and the root's Tag holds its storage path instead, so the tree shows
+ * only what lies beneath it.
  */
 using System;
 using Morph.DataDrivers.Fs.Helpers;
@@ -27,6 +29,15 @@
         /// May be null; GetPartition then falls back to the connector's default partition.
         /// </summary>
         private readonly string _partition;
+        /// <summary>
+        /// Path of the folder shown as the root, in the form the storage reports it. Null means the
+        /// top of the partition. Set only by OpenStartFolder, before the browser is handed out.
+        /// </summary>
+        private string _startPath;
+        /// <summary>
+        /// Caption of the root when a start folder is set; null otherwise.
+        /// </summary>
+        private string _startDisplayName;
 
         #region Constructor
 
@@ -57,13 +68,73 @@
 
         #endregion
 
+        #region Start folder
+
+        /// <summary>
+        /// Makes the given folder the root of this browser. A path without any folder name leaves
+        /// the root at the top of the partition.
+        /// </summary>
+        /// <param name="startFolder">The folder path, counted from the top of the partition.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The folder does not exist.</exception>
+        private async Task OpenStartFolder(string startFolder, CancellationToken cancellationToken)
+        {
+            var separator = ConstantsFs.UNIX_PATH_SEPARED.ToString();
+            // Leading, trailing and doubled separators carry no folder name and are skipped.
+            var names = (startFolder ?? string.Empty).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+                return;
+
+            // The lookup must use the same partition that later browsing uses.
+            var partition = GetPartition();
+            string path = null;
+
+            using (var driver = new AzureBlobStorageDriver(_connector, partition))
+            {
+                foreach (var name in names)
+                {
+                    path = await FindSubfolderPath(driver, path, name, cancellationToken);
+                    if (path is null)
+                        throw new System.IO.DirectoryNotFoundException($"Folder '{startFolder}' was not found in partition '{partition}'.");
+                }
+            }
+
+            _startPath = path;
+            _startDisplayName = string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Returns the storage path of the named folder directly under the parent path, or null
+        /// when there is no such folder. Names are compared case-sensitively.
+        /// </summary>
+        private static async Task<string> FindSubfolderPath(AzureBlobStorageDriver driver, string parentPath, string name, CancellationToken cancellationToken)
+        {
+            var content = await driver.ListFilesAsync(parentPath, cancellationToken);
+
+            foreach (var item in content)
+            {
+                if (item.IsFolder == true && string.Equals(item.FolderInfo.Name, name, StringComparison.Ordinal))
+                    return item.FolderInfo.Path;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the root folder.
         /// </summary>
         /// <returns></returns>
         public override Folder GetRootFolder()
         {
-            return new Folder(this) { Tag = null, DisplayName = Defs.Localization.CmdBrowser_RootFolderName, Name = string.Empty };
+            // Name stays empty even with a start folder; only the Tag and the caption differ.
+            return new Folder(this)
+            {
+                Tag = _startPath,
+                DisplayName = _startDisplayName ?? Defs.Localization.CmdBrowser_RootFolderName,
+                Name = string.Empty
+            };
         }
 
         /// <summary>
@@ -125,7 +196,22 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentNullException">connector</exception>
-        public async static Task<AzureBlobStorageFileBrowser> CreateForAzureStorageActions(AzureBlobStorageDataConnector connector, string partition, CancellationToken cancellationToken)
+        public static Task<AzureBlobStorageFileBrowser> CreateForAzureStorageActions(AzureBlobStorageDataConnector connector, string partition, CancellationToken cancellationToken)
+        {
+            return CreateForAzureStorageActions(connector, partition, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates a folder browser instance whose root is the given folder.
+        /// </summary>
+        /// <param name="connector">The connector.</param>
+        /// <param name="partition">The partition whose files to browse.</param>
+        /// <param name="startFolder">The folder path to start from; null or empty starts at the top of the partition.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">connector</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The start folder does not exist.</exception>
+        public async static Task<AzureBlobStorageFileBrowser> CreateForAzureStorageActions(AzureBlobStorageDataConnector connector, string partition, string startFolder, CancellationToken cancellationToken)
         {
             if (connector is null)
                 throw new ArgumentNullException(nameof(connector));
@@ -138,7 +224,10 @@
             }
 
             // allowFiles is not passed, so the returned browser lists files by default.
-            return new AzureBlobStorageFileBrowser(connector, partition);
+            var browser = new AzureBlobStorageFileBrowser(connector, partition);
+            await browser.OpenStartFolder(startFolder, cancellationToken);
+
+            return browser;
         }
     }
 }
